Most REST endpoints here are short adapters, but the session, password, clipboard, garbage and language endpoints, plus two pagestyle updates, carry their own plumbing. Log-on and the log-on probe each repeat the same exception-to-web-fault conversion and build their session reply by hand. Void endpoints each return a meaningless null, and two body checks are written out in full. A fix to one copy is easily missed in another. Keep each of these rules in one place, so an endpoint states only what is particular to it. Routes, verbs, replies, faults and exception texts must stay exactly as they are.

What I want from an endpoint in this service is that I can read it and see the one thing it does. The ones I am about to change do not allow that. AuthenticationLogOn has a handful of lines of real work, followed by three catch clauses, and CanLogOn has the same three clauses in the same order. The void endpoints wrap a single call in a block whose second statement is a return of null, with a comment excusing it.

The catch clauses matter most, because their order carries meaning. A DataException goes to WebResponse.GetWebFaultException, an already built WebFaultException of DataExceptionDetails is rethrown untouched, and everything else goes through the conversion for a plain Exception. If somebody drops the middle clause in one endpoint, a finished fault falls into the general clause and is converted a second time. With two copies that slip can happen in one and go unnoticed. So I move the three clauses into a private method, ConvertLogOnFaults, which takes the log-on work as a function returning a Session.

The obvious alternative is to send both endpoints through one of the existing wrappers. WrapCall supplies an authentication handle to its lambda, and log-on is the step that creates a session, so it does not fit. WrapCallWithoutAuthentication is closer, since AuthenticationLogOff already uses it. But I would have to check that it converts exceptions in precisely the same way, and these endpoints deliberately do their own conversion today. Keeping that conversion as it is, written once, is the choice whose outcome I can be sure of.

The two log-on endpoints also share their ending. Each stores a session id in the response through WebResponse.StoreSessionIdInResponse and then builds a Session with that same id and with Code and Info taken from the result. The only difference is the id: the real one for log-on, an empty string for the probe. CreateSessionReply takes the result and the id, so the id in the response and the id in the body cannot drift apart, and the difference between the endpoints becomes one visible argument.

I keep the parts that really differ in the endpoints. AuthenticationLogOn treats a null result as a DataException saying "No credentials supplied"; CanLogOn returns null for it. CanLogOn passes true for sso, and it logs a successful probe off again before replying. Folding these into a single method with switches would save a few more lines, but it would hide the very decisions a reader comes to these methods to find.

Take a log-on without credentials, where LogOnNoThrow gives null. Today the DataException is thrown inside the try block, the first catch picks it up, and the client gets the fault made from it. Afterwards the same exception is thrown inside the function that ConvertLogOnFaults calls, so it surfaces at call() within that method's try and meets the same first clause. The text and the category, DataExceptionCategory.Argument, are the same. The probe with the same null result returns null today and returns null afterwards, with nothing stored in the response by either form.

Take a probe whose credentials are good, with a result whose SessionId is "abc". Today Success() is true, AuthenticationHandle.LogOff receives "abc", an empty id is stored in the response, and the returned Session has an empty Id with the result's Code and Message. The new form does these steps in the same order, since the log-off stays ahead of the reply. For an ordinary log-on with that result, "abc" is both stored and returned, as it is now.

The void endpoints need a different small tool. Both wrappers are generic over a result type, so a void endpoint asks for object and has to hand back something. A void overload of the wrapper would be the natural thought, but it would have to spell out the type of the handle and repeat or forward whatever the wrapper does. RunWithoutResult avoids this: it takes a plain Action, runs it and returns null. The handle stays inside the lambda that the wrapper already types, and the same helper serves AuthenticationLogOff, where there is no handle at all.

Timing does not change there. In SetSessionLanguage, language.Language is read inside the inner lambda, which runs only when the wrapper invokes the outer one. A missing SessionData body therefore still fails inside the wrapper and not before it. DeleteGarbage passes synchronous on as it arrives: with true, GenericActions.Purge gets true under both forms. An exception from any of these calls passes through RunWithoutResult untouched, because the helper catches nothing.

The two pagestyle updates check their body ahead of WrapCall and throw an ArgumentException on null. I keep the position and the texts and move only the test into RequireBody. For SetPagestyleName with no body, the result is an ArgumentException with the message "No valid Pagestyle body" and the parameter name "doc", thrown before the wrapper is entered, now as before. SetPagestyleRevisionDescription likewise keeps "No valid pagestyle revision" and "docRev". Moving those checks inside the wrapper might give a tidier fault, but that would be a change a client could notice, so it does not belong here.

I considered extending the body check to every endpoint that reads a field of its body. That would change which exception escapes, and from where, on routes that have no such check today. The aim is to state the existing rules once, not to add new ones, so RequireBody is used only where a check already exists.

The helpers are private and carry no OperationContract attribute, so they add nothing to the service contract. No public method changes its name, parameters, route or verb. Elsewhere in the program a component asks a RepositoryService for item info and a view is handed one; neither depends on anything I touch. One thing still has to be checked: the class is probably spread over several parts, so the four helper names must not already be taken in another part.

Several comments would become false and have to move with the code. The opening description says that void endpoints return null from their lambdas, and the log-on summary says that the method does its own exception handling. The remarks about catch order belong beside the catch clauses in their new home. The log-on helpers sit directly after CanLogOn, next to their only two users, while the two general ones go at the end of the class.

A test should pin the log-on paths first: a null result gives a web fault for log-on and null for the probe, a DataException and an ordinary exception are each converted once, and a ready-made web fault comes out as the same instance. It should also confirm that a successful probe logs off its own session id and replies with an empty one. For the rest it is enough to check that each void endpoint reaches its domain call once with the values it was given, and that a null body on the two pagestyle updates yields the present message and parameter name. The only difference left is an extra frame in a stack trace, which no reply should depend on.

@@ -5,9 +5,10 @@
  * lambda WrapCall invokes receives an authentication handle. The lambda forwards that handle, with
  * the other route, query or body values, to a static method on a domain type such as Form,
  * FormFolder or Pagestyle, and the returned object is serialized as the XML response. Log-on and
- * the log-on probe skip WrapCall: they call LogOnNoThrow themselves and turn exceptions into web
- * faults through WebResponse. Void endpoints return null from their lambdas only because the
- * wrappers are generic over a result type.
+ * the log-on probe skip WrapCall: they call LogOnNoThrow themselves and run inside
+ * ConvertLogOnFaults, which turns exceptions into web faults through WebResponse. Void endpoints
+ * hand their call to RunWithoutResult, which supplies the null that the wrappers need because
+ * they are generic over a result type.
  */
 using System;
 using System.Web;
@@ -218,7 +219,7 @@
         #region Authentication
 
         /// <summary>
-        /// Does its own exception handling instead of using WrapCall. The interactive and sso query
+        /// Runs inside ConvertLogOnFaults instead of WrapCall. The interactive and sso query
         /// values bind as bools and are passed to LogOnNoThrow unchanged.
         /// </summary>
         [OperationContract]
@@ -226,23 +227,75 @@
             "?interactive={interactive}&sso={sso}")]
         public Session AuthenticationLogOn(string organization, bool interactive, bool sso)
         {
-            try
+            return ConvertLogOnFaults(() =>
             {
                 AuthenticationResult result = LogOnNoThrow(organization, interactive, sso);
                 // A null result means no credentials were supplied. Any non-null result continues,
                 // whether or not the log-on succeeded.
                 if (result == null)
                 {
-                    // This DataException is caught by the first catch clause below and converted
-                    // by WebResponse.GetWebFaultException. A request without credentials therefore
-                    // leaves as a web fault, not as a raw exception.
+                    // ConvertLogOnFaults converts this DataException. A request without
+                    // credentials therefore leaves as a web fault, not as a raw exception.
                     throw new DataException("No credentials supplied", DataExceptionCategory.Argument);
                 }
-                // The session id is written into the response and also returned in Session.Id.
-                // Result Code and Message are copied into the Session, so the client can read the
-                // outcome even when the log-on was not successful.
-                WebResponse.StoreSessionIdInResponse(result.SessionId);
-                return new Session { Id = result.SessionId, Code = result.Code, Info = result.Message };
+                // The real session id goes to the client, also when the log-on was not successful.
+                return CreateSessionReply(result, result.SessionId);
+            });
+        }
+
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/session")]
+        public void AuthenticationLogOff(string organization)
+        {
+            // Uses the wrapper that supplies no authentication handle, so LogOff receives only the
+            // organization.
+            WrapCallWithoutAuthentication<object>(organization, () => RunWithoutResult(() => LogOff(organization)));
+        }
+
+        /// <summary>
+        /// Check if the specified credentials make it possible to log on. Does not create a session or log on if the credentials are OK, and does not log off if not OK.
+        /// Only checks in the specified organization.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/canlogon" +
+            "?interactive={interactive}")]
+        public Session CanLogOn(string organization, bool interactive)
+        {
+            return ConvertLogOnFaults(() =>
+            {
+                // sso is fixed to true here. In AuthenticationLogOn the caller chooses it through
+                // the query string.
+                AuthenticationResult result = LogOnNoThrow(organization, interactive, true);
+                // Without credentials LogOnNoThrow has already set the response to unauthorized
+                // (401) and returned null, so there is nothing to check.
+                if (result == null)
+                {
+                    return null;
+                }
+                if (result.Success())
+                {
+                    // OK. Log off again to avoid the other successful log on being shadowed by another session created in the same method call.
+                    AuthenticationHandle.LogOff(result.SessionId);
+                }
+                // An empty session id is used on both success and failure, so the probe never
+                // returns a session id to the client. Code and Message still tell the caller
+                // whether a log-on with these credentials would succeed.
+                return CreateSessionReply(result, string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of a log-on endpoint and turns the exceptions it throws into web faults.
+        /// AuthenticationLogOn and CanLogOn use this in place of WrapCall, because they call
+        /// LogOnNoThrow themselves and have no authentication handle to work with.
+        /// </summary>
+        /// <param name="call">Log-on work that produces the session to send back</param>
+        /// <returns>The session returned by the call, which can be null</returns>
+        private static Session ConvertLogOnFaults(Func<Session> call)
+        {
+            try
+            {
+                return call();
             }
             catch (DataException exception)
             {
@@ -263,66 +316,18 @@
             }
         }
 
-        [OperationContract]
-        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/session")]
-        public void AuthenticationLogOff(string organization)
-        {
-            // Uses the wrapper that supplies no authentication handle, so LogOff receives only the
-            // organization. The lambda returns null because the endpoint is void and the wrapper
-            // needs a result type.
-            WrapCallWithoutAuthentication<object>(organization, () =>
-                {
-                    LogOff(organization);
-                    return null;
-                });
-        }
-
-        /// <summary>
-        /// Check if the specified credentials make it possible to log on. Does not create a session or log on if the credentials are OK, and does not log off if not OK.
-        /// Only checks in the specified organization.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/canlogon" +
-            "?interactive={interactive}")]
-        public Session CanLogOn(string organization, bool interactive)
-        {
-            try
-            {
-                // sso is fixed to true here. In AuthenticationLogOn the caller chooses it through
-                // the query string.
-                AuthenticationResult result = LogOnNoThrow(organization, interactive, true);
-                // Without credentials LogOnNoThrow has already set the response to unauthorized
-                // (401) and returned null, so there is nothing to check.
-                if (result == null)
-                {
-                    return null;
-                }
-                if (result.Success())
-                {
-                    // OK. Log off again to avoid the other successful log on being shadowed by another session created in the same method call.
-                    AuthenticationHandle.LogOff(result.SessionId);
-                }
-                // An empty session id is stored in the response on both success and failure, so
-                // the probe never returns a session id to the client. Code and Message still tell
-                // the caller whether a log-on with these credentials would succeed.
-                WebResponse.StoreSessionIdInResponse(string.Empty);
-                return new Session { Id = string.Empty, Code = result.Code, Info = result.Message };
-            }
-            catch (DataException exception)
-            {
-                throw WebResponse.GetWebFaultException(exception);
-            }
-            catch (WebFaultException<DataExceptionDetails>)
-            {
-                // Same three-step fault handling as AuthenticationLogOn. Already-built web faults
-                // pass through as they are, and DataException and other exceptions are converted
-                // by WebResponse.
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw WebResponse.GetWebFaultException(exception);
-            }
+        /// <summary>
+        /// Writes the session id into the response and returns a Session with the same id. Code
+        /// and Message of the result are copied into the Session, so the client can read the
+        /// outcome even when the log-on was not successful.
+        /// </summary>
+        /// <param name="result">Outcome of the log-on</param>
+        /// <param name="sessionId">Session id to give to the client, empty to give none</param>
+        /// <returns>The session to send back</returns>
+        private static Session CreateSessionReply(AuthenticationResult result, string sessionId)
+        {
+            WebResponse.StoreSessionIdInResponse(sessionId);
+            return new Session { Id = sessionId, Code = result.Code, Info = result.Message };
         }
 
         #endregion
@@ -333,12 +338,8 @@
         public void ChangePassword(string organization, PasswordUpdate passwordUpdate)
         {
             // The whole PasswordUpdate body is handed to PasswordUpdate.ChangePassword with the
-            // handle. The null return only satisfies WrapCall's result type and is discarded.
-            WrapCall<object>(organization, (authenticationHandle) =>
-            {
-                PasswordUpdate.ChangePassword(authenticationHandle, passwordUpdate);
-                return null;
-            });
+            // handle. Nothing is returned to the client.
+            WrapCall<object>(organization, (authenticationHandle) => RunWithoutResult(() => PasswordUpdate.ChangePassword(authenticationHandle, passwordUpdate)));
         }
         #endregion
 
@@ -354,12 +355,8 @@
         public void PutOnClipboard(string organization, ClipboardContents objects)
         {
             // The ClipboardContents body is passed whole to GenericActions.TransferPutOnClipboard.
-            // The lambda returns null because this endpoint sends no content back.
-            WrapCall<object>(organization, (authenticationHandle) =>
-            {
-                GenericActions.TransferPutOnClipboard(authenticationHandle, objects);
-                return null;
-            });
+            // This endpoint sends no content back.
+            WrapCall<object>(organization, (authenticationHandle) => RunWithoutResult(() => GenericActions.TransferPutOnClipboard(authenticationHandle, objects)));
         }
 
         /// <summary>
@@ -374,7 +371,7 @@
         {
             // The synchronous query value binds as a bool and goes to GenericActions.Purge
             // unchanged. Nothing is returned to the client.
-            WrapCall<object>(organization, (authenticationHandle) => { GenericActions.Purge(authenticationHandle, synchronous); return null; });
+            WrapCall<object>(organization, (authenticationHandle) => RunWithoutResult(() => GenericActions.Purge(authenticationHandle, synchronous)));
         }
 
         /// <summary>
@@ -389,7 +386,7 @@
         {
             // Only the Language field of the SessionData body is read and passed to
             // GenericActions.SetLanguage with the handle.
-            WrapCall<object>(organization, (authenticationHandle) => { GenericActions.SetLanguage(authenticationHandle, language.Language); return null; });
+            WrapCall<object>(organization, (authenticationHandle) => RunWithoutResult(() => GenericActions.SetLanguage(authenticationHandle, language.Language)));
         }
         #endregion
 
@@ -568,10 +565,7 @@
             // The body is checked before WrapCall runs, so a missing body throws ArgumentException
             // directly out of this method rather than inside the wrapper. After this check the
             // lambda can read docRev.Description without guarding against null.
-            if (docRev == null)
-            {
-                throw new ArgumentException("No valid pagestyle revision", "docRev");
-            }
+            RequireBody(docRev, "No valid pagestyle revision", "docRev");
             return WrapCall<PagestyleRevision>(organization, (authenticationHandle) => PagestyleRevision.ChangePagestyleDescription(authenticationHandle, revId, docRev.Description));
         }
 
@@ -582,10 +576,7 @@
         {
             // As in SetPagestyleRevisionDescription, a null body throws ArgumentException before
             // WrapCall is entered. Only doc.Name is passed on to Pagestyle.ChangePagestyleName.
-            if (doc == null)
-            {
-                throw new ArgumentException("No valid Pagestyle body", "doc");
-            }
+            RequireBody(doc, "No valid Pagestyle body", "doc");
             return WrapCall<ResultWithWarning>(organization, (authenticationHandle) => Pagestyle.ChangePagestyleName(authenticationHandle, docId, doc.Name));
         }
         #endregion
@@ -604,5 +595,36 @@
             return WrapCall<StylesheetCollection>(organization, (authenticationHandle) => StylesheetCollection.StylesheetCollectionId(authenticationHandle, ClassIds.CateProject, folderId, includeDeleted));
         }
         #endregion
+
+        #region Endpoint helpers
+
+        /// <summary>
+        /// Runs the call of a void endpoint and returns null. The wrappers are generic over a
+        /// result type, so a void endpoint asks them for an object and uses this to supply one.
+        /// Exceptions from the call are left to the wrapper.
+        /// </summary>
+        /// <param name="call">Call that has no result for the client</param>
+        /// <returns>Always null</returns>
+        private static object RunWithoutResult(Action call)
+        {
+            call();
+            return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the request body is missing. Endpoints call this before
+        /// they enter WrapCall, so the exception leaves the endpoint directly.
+        /// </summary>
+        /// <param name="body">Deserialized request body</param>
+        /// <param name="message">Exception message for a missing body</param>
+        /// <param name="parameterName">Name of the endpoint parameter that holds the body</param>
+        private static void RequireBody(object body, string message, string parameterName)
+        {
+            if (body == null)
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+        #endregion
     }
 }
